When a task reference, main-task reference or named tool reference in the toolbox tree points at something that cannot be found, or has no path stored, its row comes up with an empty label. Task and main-task references in that state get no image key either. The user sees a blank line and cannot tell which reference is broken or select it with any confidence. Such a reference should show its own name, and the task kinds should also carry a reference icon. References that resolve must look exactly as they do now.

The constructor derives the label of the three reference kinds from the node they point at. For TaskRef it reads TaskRef.TaskPath and searches TaskDataTree; for MainTaskRef it reads MainTaskRef.MainTaskPath and searches MainTaskDataTree; for NamedToolRef it reads NamedToolRef.ToolPath and searches ToolBoxDataTree. In all three, when toolInstance is non-null, Text is assigned only inside the innermost test, once foundNode is non-null. If the property is null, or the lookup returns null, control falls out of both tests and nothing is assigned. The comments even say so: the task kinds keep an empty label and no image key, and the tool reference keeps an empty label.

An empty label is a poor result for a broken reference, because that is exactly the row a user needs to recognise in order to repair or remove it. The information is already at hand: dataTreeNode is the wrapped reference, and it has a Name of its own. So the cause is a missing fallback and not missing data. I assume Name is normally filled in for references; if some data leaves it empty, the label stays empty as it does today, which is no worse.

Take a TaskRef named "Drawing" whose TaskPath is "Main/Drawing", where no such task exists. Today propValue is non-null, FindNodeByPath returns null, and the node ends with Text "" and ImageKey "". With the fallback, foundNode is still null after the lookup, so Text becomes "Drawing" and SetImageKey runs with the reference's own instance, giving "TaskReference". A NamedToolRef named "Place Line" with a null ToolPath goes from Text "" to Text "Place Line", and its image key is left alone.

For the two task kinds I declare foundNode ahead of the path test, so that one check afterwards covers both ways of failing: a null path, and a path that leads nowhere. An else on the inner test alone would miss the null path, and an else on each test would duplicate the fallback. The resolved route keeps its statements and their order, so a reference that finds its target still takes foundNode.Name and still passes the target's instance to SetImageKey.

The simpler idea is to call SetImageKey with toolInstance before the lookup and let a successful lookup overwrite the result. I decide against it for the task kinds, because SetImageKey searches by the same path itself, and every healthy reference would then pay for a second search while the tree is being built. Calling it only when foundNode is null confines the repeated search to broken references. I also prefer calling it to assigning "TaskReference" directly: a reference with a null path can carry its own VerboseTask flag, and SetImageKey is where the choice between WorkflowReference and TaskReference is already made.

For NamedToolRef no icon decision is involved, since the constructor takes only the label there. Assigning Text from dataTreeNode.Name before the lookup is therefore enough: a found target replaces it and any failure leaves it standing. RefreshToolLabel repeats the same lookup later, so a reference whose tool turns up afterwards should still pick up the tool's name at that point.

Callers construct these nodes with a data node or a file entry and then ask about NodeType and DataTreeNode; the constructor's signature and the kind it resolves do not change. What does change for them is that unresolved references now have text, and that the task kinds among them now have an image key. Whether any caller treats an empty Text as a sign of a broken reference still has to be checked, and so does whether the code that fills in child images and fonts on expansion treats a node differently once it has a key. If it does, unresolved task references would simply be handled like resolved ones, which I consider right.

A test should cover each of the three kinds in three states: path found, path not found, path null. The found state pins the target's name, so the fallback cannot mask it. The other two pin the reference's own name, and for TaskRef and MainTaskRef also a non-empty ImageKey equal to SelectedImageKey. A null path on an instance whose VerboseTask is true should give "WorkflowReference", which guards the decision to go through SetImageKey. The comments that describe the empty label become false and need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * ECXDataTreeNode. Only the last carries an EC instance, and that instance's UIType property
  * selects the node kind, which NodeType resolves lazily and caches. The constructor and
  * SetImageKey handle reference kinds by looking up a path in the task, main-task or toolbox data
- * tree and borrowing the target's name and flags. LoadImagesForChildTools fills in child icons in
+ * tree and borrowing the target's name and flags. The constructor falls back to the reference's own
+ * name when no target is found. LoadImagesForChildTools fills in child icons in
  * one batch on first expansion, using the keyed base list built by CreateAndInitializeImageList.
  */
 using System;
@@ -111,11 +112,12 @@
                     {
                         // Label and icon come from the referenced task, found by looking up
                         // TaskPath in TaskDataTree. If the path is null or not found, the node
-                        // keeps an empty label and no image key.
+                        // falls back to its own name and instance.
+                        ECXDataTreeNode foundNode = null;
                         IECPropertyValue propValue = toolInstance.GetPropertyValue("TaskRef.TaskPath");
                         if (null != propValue && !propValue.IsNull)
                         {
-                            ECXDataTreeNode foundNode = TemplateExtensionManager.TaskDataTree.FindNodeByPath(propValue.StringValue, null);
+                            foundNode = TemplateExtensionManager.TaskDataTree.FindNodeByPath(propValue.StringValue, null);
 
                             if (foundNode != null)
                             {
@@ -128,6 +130,15 @@
                                 SetImageKey(null, foundNode.GetECInstanceByClassName(BaseUIExtender.BaseClassName));
                             }
                         }
+
+                        if (null == foundNode)
+                        {
+                            // Keep a broken reference recognizable. Given this node's own
+                            // instance, SetImageKey picks TaskReference for a path that is not
+                            // found, and checks the instance's VerboseTask flag for a null path.
+                            Text = dataTreeNode.Name;
+                            SetImageKey(null, toolInstance);
+                        }
                     }
                 }
                 else if (ToolBoxEntryNodeType.MainTaskRef == NodeType)
@@ -142,16 +153,24 @@
                     {
                         // Same as the TaskRef case, but resolved through MainTaskPath in
                         // MainTaskDataTree.
+                        ECXDataTreeNode foundNode = null;
                         IECPropertyValue propValue = toolInstance.GetPropertyValue("MainTaskRef.MainTaskPath");
                         if (null != propValue && !propValue.IsNull)
                         {
-                            ECXDataTreeNode foundNode = TemplateExtensionManager.MainTaskDataTree.FindNodeByPath(propValue.StringValue, null);
+                            foundNode = TemplateExtensionManager.MainTaskDataTree.FindNodeByPath(propValue.StringValue, null);
                             if (foundNode != null)
                             {
                                 Text = foundNode.Name;
                                 SetImageKey(null, foundNode.GetECInstanceByClassName(BaseUIExtender.BaseClassName));
                             }
                         }
+
+                        if (null == foundNode)
+                        {
+                            // Same fallback as the TaskRef case.
+                            Text = dataTreeNode.Name;
+                            SetImageKey(null, toolInstance);
+                        }
                     }
                 }
                 else if (ToolBoxEntryNodeType.ToolContainer == NodeType)
@@ -170,8 +189,10 @@
                     else
                     {
                         // Only the label is taken from the referenced tool in ToolBoxDataTree, and
-                        // RefreshToolLabel repeats the same lookup later. An unresolved path
-                        // leaves the label empty.
+                        // RefreshToolLabel repeats the same lookup later. A null or unresolved
+                        // path leaves the reference's own name as the label.
+                        Text = dataTreeNode.Name;
+
                         IECPropertyValue propValue = toolInstance.GetPropertyValue("NamedToolRef.ToolPath");
                         if (null != propValue && !propValue.IsNull)
                         {
